Every piranha homes in on the duck from the moment it is active, however far away the duck is. Level designers cannot place one that lies in wait or that can be outrun. Let each piranha optionally have a range at which it notices the duck and a larger one at which it loses interest. Outside those it should just drift with the river, keeping its heading. A piranha that notices the duck should turn round visibly, not snap. The ranges should show in the scene view. Piranhas without a range must behave exactly as now.

FixedUpdate calls CalculateRotation on every step without any condition, and CalculateRotation does a LookAt on the duck and keeps the resulting yaw. The target velocity is then built from transform.forward times homingSpeed, plus an extra sideways term and waterSpeed. Nothing in that path asks how far away the duck is, so a piranha at the far end of a stretch steers just as hard as one beside the duck. The inspector offers homingSpeed, mouthOpenDistance and biteDistance, and none of them limits the chase.

Lowering homingSpeed is the only lever a designer has here, and it is the wrong one. It weakens the fish at every distance, and the forward.x * 3 term keeps pulling it sideways toward the duck even at a homingSpeed of zero. What is missing is a state: the piranha is either after the duck or it is not. I want that state decided once per step, before the rotation, so that the turn and the velocity of one step agree with each other.

A single radius would flicker. A duck hovering around the boundary would switch the chase on and off from step to step, and the target velocity would jump between swimming and drifting. So I use two distances: noticeDistance starts the chase and giveUpDistance ends it. If giveUpDistance is left below noticeDistance, taking the larger of the two makes the pair collapse into one radius. Otherwise a fish could drop the chase on the step after it starts. A designer who fills in only noticeDistance therefore still gets something sensible.

The default matters most, because existing prefabs and scenes know nothing of the new fields. A noticeDistance of zero means no range at all: the chasing flag is set to true straight away, the rotation takes the full yaw from LookAt, and the velocity uses the same terms as today. A designer has to type a positive number before anything changes. Whirlpool also tests for the Piranha type and logs the name and position of what it finds, and neither of those is affected, since the class and its existing public fields stay as they are.

Take a homingSpeed of 5, a waterSpeed of -2 and a duck 40 units straight out along +x. The present lines give a forward of (1, 0, 0) and a target velocity of (8, 0, -2), so the fish rushes sideways across the river. With noticeDistance at 10 and giveUpDistance at 14, the fish has not noticed the duck, so the target is (0, 0, -2) and it only drifts. With noticeDistance at zero the new lines produce (8, 0, -2) again.

The same settings show the two radii working. A duck approaching from 12 units away is ignored, because 12 is not below 10. At 9 units the chase starts. If the duck then pulls back to 12, the chase goes on, because a chasing fish is compared with 14. At exactly 14 it ends, since the comparison is strict, and the duck has to come within 10 again to restart it. Both transitions feed the existing SmoothDamp, so the velocity eases between swimming and drifting without a jump.

The clamp on the target velocity stays around both cases. It zeroes the vertical part and keeps z at or below zero, and a drifting fish should obey the same rule as a chasing one. Routing the drift through the same expression also means the useGameSpeed check keeps its role: the smoothing assignment still sits inside it. I move the velocity sum into its own method because the two cases read better there than as a conditional squeezed into one long line.

Turning needs some care. Today the fish snaps to face the duck, which is hardly visible when it tracks from its very first step. A fish that has been drifting with an arbitrary heading would flip by up to 180 degrees the moment it notices the duck. So when a range is set, the yaw moves toward the target at chaseTurnSpeed degrees per second, with MoveTowardsAngle taking the short way round. At the default of 360, half a turn takes half a second. Without a range I keep the snap, because slowing it there would change piranhas that are already tuned.

For the distance I measure from bitePosition, because the gizmo already draws biteDistance around that point and the radii then compare directly with each other. I flatten the offset to the horizontal plane. The steering only uses yaw, so a diving duck should not slip out of range merely by going deeper. The mouth and the bite probably go by their own distances, and I leave them alone: a drifting piranha should still be dangerous to touch. That does mean a noticeDistance below mouthOpenDistance looks odd, so the tooltip advises against it.

Two radii are hard to tune blind, so OnDrawGizmos also draws them when a range is set, in yellow for noticing and red for giving up. The existing white bite sphere is drawn first and unchanged, and I restore the gizmo colour afterwards. The spheres suggest a vertical limit that does not exist, but their widest circle is the real boundary, which is what matters when looking down on a river. The second sphere uses the corrected end distance, so it shows what the fish will actually do.

A test should pin down that with noticeDistance at zero a far duck still yields the full yaw and the full swimming target. It should also walk the duck through 12, 9, 12 and 14 units with the settings above and expect drift, chase, chase and drift. A third case should cover a giveUpDistance smaller than noticeDistance, and a fourth a duck directly behind a fish, where one step may turn it by no more than chaseTurnSpeed times the step length. Raising the duck vertically should make no difference to any of them.

@@ -1,6 +1,8 @@
 /*
  * Drives a piranha that turns toward the duck each fixed step, swims toward it, opens its mouth as
- * it gets close and bites on a reload timer. Collisions with the player skip the DangerousObject
+ * it gets close and bites on a reload timer. With noticeDistance set, it drifts with the river until
+ * the duck comes near, and it drops the chase again once the duck is giveUpDistance away.
+ * Collisions with the player skip the DangerousObject
  * handling, so only a bite within biteDistance can kill the duck. A bite on a duck that is not
  * diving kills it; once time scale recovers, the duck's avatar is thrown away from the piranha.
  */
@@ -17,6 +19,14 @@
     public float homingSpeed;
     public float mouthOpenDistance;
     public float biteDistance;
+    [Header("Chase range")]
+    [Tooltip("The chase starts when the duck is closer than this. 0 chases from any distance. Keep it above mouthOpenDistance.")]
+    public float noticeDistance = 0;
+    [Tooltip("A running chase ends at this distance. Values below noticeDistance count as noticeDistance.")]
+    public float giveUpDistance = 0;
+    [Tooltip("Degrees per second while chasing. Only used when noticeDistance is set; otherwise the turn is instant.")]
+    public float chaseTurnSpeed = 360;
+    [Header("Animation")]
     public Animator mouthAnimator;
     public Animator jumpAnimator;
     float biteReloadTimer;
@@ -38,12 +48,39 @@
         transform.LookAt(targetPos);
         // Only the yaw from LookAt is kept, so the fish turns toward the duck without pitching or
         // rolling.
-        transform.eulerAngles = eulerAngles.WithY(transform.eulerAngles.y);
+        var yaw = transform.eulerAngles.y;
+        // A drifting fish can notice the duck from any side, so it turns round over time instead of
+        // snapping.
+        if (hasChaseRange) yaw = Mathf.MoveTowardsAngle(eulerAngles.y, yaw, chaseTurnSpeed * Time.deltaTime);
+        transform.eulerAngles = eulerAngles.WithY(yaw);
     }
     public override void OnCollisionEnter(UnityEngine.Collision collision)
     {
         if (collision.gameObject.CompareTag("Player")) return;
         base.OnCollisionEnter(collision);
+    }
+    bool chasing;
+    bool hasChaseRange => noticeDistance > 0;
+    // Never smaller than noticeDistance, or the chase could end right after it starts.
+    float chaseEndDistance => Mathf.Max(noticeDistance, giveUpDistance);
+    void UpdateChasing()
+    {
+        if (!hasChaseRange)
+        {
+            chasing = true;
+            return;
+        }
+        // Height is ignored, so a diving duck does not slip out of range by going deeper.
+        var offset = DuckControl.instance.rigidbody.transform.position - bitePosition.position;
+        var distance = offset.WithY(0).magnitude;
+        // Two distances keep the chase from flickering when the duck stays near the boundary.
+        chasing = distance < (chasing ? chaseEndDistance : noticeDistance);
+    }
+    Vector3 CalculateSwimVelocity()
+    {
+        // Without a chase only the river moves the fish.
+        if (!chasing) return new Vector3(0, 0, waterSpeed);
+        return transform.forward * homingSpeed + new Vector3(transform.forward.x * 3, 0, waterSpeed);
     }
     Vector3 swimmingTargetSpeed;
 
@@ -52,13 +89,14 @@
 
     protected override void FixedUpdate()
     {
-        CalculateRotation();
+        UpdateChasing();
+        if (chasing) CalculateRotation();
         base.FixedUpdate();
         if (shrunk) return;
         Vector3 startVelocity = rigidbody.velocity;
         // The clamp zeroes vertical velocity and keeps z at or below zero, so the piranha never
-        // moves in the +z direction; the extra x term exaggerates sideways steering.
-        Vector3 targetVelocity = (transform.forward * homingSpeed + new Vector3(transform.forward.x * 3, 0, waterSpeed)).Clamp(new Vector3(-999, 0, -999), new Vector3(999, 0, 0));
+        // moves in the +z direction; while chasing, an extra x term exaggerates sideways steering.
+        Vector3 targetVelocity = CalculateSwimVelocity().Clamp(new Vector3(-999, 0, -999), new Vector3(999, 0, 0));
         if (SwimmingBeginner.instance.useGameSpeed)
         {
             rigidbody.velocity = Vector3.SmoothDamp(startVelocity, targetVelocity, ref swimmingTargetSpeed, 1f, 999, Time.deltaTime);
@@ -108,5 +146,13 @@
     public void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(bitePosition.position, biteDistance);
+        if (!hasChaseRange) return;
+        var previousColor = Gizmos.color;
+        // Yellow is where the chase starts, red is where it ends.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(bitePosition.position, noticeDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(bitePosition.position, chaseEndDistance);
+        Gizmos.color = previousColor;
     }
 }
